To learn which achievement a saved meta achievement task refers to, code has to load the whole record, base class data included. Tools that only list or cross-check these references need just the name. Make it possible to read the name alone from a binary record, with the stream left where it was and a clear failure for records this class cannot load. The stored format must not change.

In binary, apart from SerializeMember, the name is only read as one step of the protected Serialize. That method checks the version and the hash, reads the name into _mAchievementName, and goes straight on to base.Serialize for everything else. Code that only wants to know which achievement a task points to therefore needs a task object and a complete load. The layout doesn't force this, because the name already comes before the base data. What is missing is a way to stop there.

I add a static method, PeekAchievementName, that reads the version word, the hash and then the name, and returns without touching the base data. It is static because there is no reason to build a task just to look at one string. A flag on Serialize would be the other route, but that is an override whose signature belongs to the base class, and a half-loaded instance would be easy to mistake for a real one. SerializeMember doesn't help either, as it probably expects a bare member value and not a full record with its header.

The header test has to agree with the one in Serialize: version and hash must both match StaticClassVersion and StaticClassHashCode, otherwise the bytes that follow may not be a name at all. The complete length can't be verified without reading the base data, but one weaker check is still possible: the name must end inside the length held in the low 24 bits. Take a record with a matching header, a stored length of 40 and the name "FIRST_WIN" ending 20 bytes from the start. Today the only way to that string is through base.Serialize; with the new method the caller gets true and "FIRST_WIN". If the stored length is 10 for the same bytes, 20 is past the end and the caller gets false and null.

The stream goes back to the start of the record on success and on failure alike, so a caller can peek first and then run a normal load from the same position. On failure the out parameter is always null, even when a string was read before the length check failed. A null result together with true is possible only if the string reader itself yields null for an unset name, which I still have to check. The caller must position the stream at the version word; if the surrounding program writes anything ahead of the record, that has to be skipped first.

The method now depends on the name directly following the header, so I note that beside the name in Serialize, where someone might otherwise insert a field ahead of it. No byte that is written or read there changes. A test should save a task, peek the name, confirm the offset is unchanged and then load the task fully. It should also pin false and null for a wrong version, a wrong hash and a stored length that is too short.

@@ -55,6 +55,35 @@
 
 
 		#region Custom (De)Serialization
+		/// <summary>
+		/// Reads only the achievement name of a binary record, without loading the base class data.
+		/// The stream must stand at the start of the record (the version/length word) and is put
+		/// back there afterwards, whether or not the name could be read.
+		/// </summary>
+		/// <returns>
+		/// false if the record is not one this class can load; achievementName is null then
+		/// </returns>
+		public static bool PeekAchievementName(HPSerializationContext context, HPStream stream, out string achievementName)
+		{
+			long startOffset = stream.GetOffset();
+			uint classVersionOffset = 0;
+			int classHashCode = 0;
+			string name = null;
+
+			bool success = HPSerializable.Serialize(context, stream, false, ref classVersionOffset);
+			if (success) success = HPSerializable.Serialize(context, stream, false, ref classHashCode);
+			// same header test as in Serialize
+			if (success) success = (classVersionOffset >> 24) == StaticClassVersion && classHashCode == StaticClassHashCode;
+			if (success) success = HPSerializable.Serialize(context, stream, false, ref name);
+			// The exact length is only known after the base data, but the name must at least end
+			// inside the record.
+			if (success) success = stream.GetOffset() - startOffset <= (classVersionOffset & 0xFFFFFF);
+
+			stream.SeekAbsolute(startOffset);
+			achievementName = success ? name : null;
+			return success;
+		}
+
 		protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
 		{
 			bool success = true;
@@ -78,6 +107,7 @@
 			}
 			#region Member Fields
 			// mAchievementName - string
+			// Must directly follow the header: PeekAchievementName reads it from there.
 			if (success) success = HPSerializable.Serialize(context, stream, save, ref _mAchievementName);
 			#endregion
 			// Base Class
